Saving a .ralnevan file is not safe today. The target file is truncated before anything is written. If writing the header or any datastack throws, the file on disk is left half-written and the previous contents are gone. This is a real risk when a file is rewritten in place.

A save should either replace the file completely or leave it as it was. Callers who want it should also be able to keep the previous version at a path they choose.

Existing calls that pass a path, header and datastacks must keep working and must produce the same bytes.

Today `ToFile` opens `path` with `FileMode.Create` and then runs `header.Write` and `WriteDatastacks` straight into that stream. `FileMode.Create` truncates an existing file as soon as the stream opens, so the old contents are gone before a single header byte exists. From then on, any exception leaves the target as a fragment: just the header, or the header plus the datastacks written so far. Possible causes include a datastack whose gate block does not have the expected count (the datastack writer probably throws there), an I/O error, or a bad enumerable. Nothing cleans the fragment up, and the original data cannot be recovered.

This matters because `ToFile` is also used to write processed output from an existing file's header and a new set of datastacks. That path may well point at a file the user cares about. A crash halfway through should cost them the new output, not the old file.

The usual fix, and the one I will use, is to write to a temporary file and swap it in once it is complete. The temporary file must live in the same directory as `path`, so that the final step is a rename on one volume and not a copy across devices. Its name is the target file name plus a random GUID in "N" form plus a `.tmp` suffix. The suffix is kept as a private constant on the class. The GUID means two saves to the same target never collide. I open the temporary file with `FileMode.CreateNew` and not `Create`, so if a file with that name somehow exists, it is never silently truncated.

I considered buffering the whole output in a `MemoryStream` and writing it to `path` at the end. That still truncates the target before the final write, so a failed write or a full disk still destroys the old file. It also holds the entire file in memory. The temporary-file approach avoids both problems.

To put the file in place I check whether `path` exists. If it does, I call `File.Replace`, which swaps the contents in one step. It also takes an optional backup file name, which makes it easy to keep the old version. If `path` does not exist yet, `File.Replace` would throw, so I use `File.Move`. A file could appear between the existence check and the move. In that case `File.Move` throws an `IOException`. That is acceptable: the failure lands in the same cleanup path as any other, and nothing the caller owned is damaged.

The backup is exposed as a four-argument `ToFile` overload whose last parameter is `backupPath`. The existing three-argument signature stays and simply forwards with null, so existing calls of the form `ToFile(file_path, this.Header, this.Datastacks)` still bind to the original method without change. When `backupPath` is null, `File.Replace` discards the old file. When `path` does not exist yet, the backup argument is ignored, because there is nothing to keep. The doc comment says so.

Before the using blocks close, I flush the writer and then call `file.Flush(true)`. This makes sure the bytes have reached the disk before the temporary file takes the place of `path`. Without it, a power loss right after the rename could leave a renamed but empty file. That would defeat the point of the feature.

Failures are handled with a catch-all that deletes the temporary file and rethrows the original exception unchanged. Callers therefore see exactly the exception they see today, and the `.tmp` file is removed unless the delete itself fails. The delete is done quietly: it swallows `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot hide the real error. If `CommitTempFile` fails after `File.Replace` has already consumed the temporary file, the existence check inside the quiet delete simply finds nothing to remove.

Some behaviour a caller can notice does change. `path` now goes through `Path.GetFullPath` first. That resolves a relative path against the current directory, just as `FileStream` would, and an invalid path still surfaces as an argument exception before anything is written. While a save is running, a temporary file is briefly visible in the target directory, so the directory must be writable, not just the file. On success the target holds a new file rather than the old one truncated. On Windows, `File.Replace` carries the old file's attributes over. The stale comment about `FileMode.Create` replacing the file is no longer true and is replaced.

Here is a concrete case. `path` is `data/run1.ralnevan`, an existing 2048-byte file. The header writes fine, and the third datastack throws. Under the present code, `run1.ralnevan` ends up holding the header and the first two datastacks, and the original 2048 bytes are lost. Under the new code, the partial output goes to `data/run1.ralnevan.<32 hex digits>.tmp`. That file is deleted in the catch, the exception propagates, and `run1.ralnevan` is still the original 2048 bytes.

In the successful case with `backupPath` set to `data/run1.ralnevan.bak`, the target ends up with exactly the same bytes the old code would have produced. The header and datastack writers are unchanged, as is the writer's encoding, so the stored format is untouched. The `.bak` file holds the previous 2048 bytes.

A test should cover three things. First, pre-create a file with known bytes, call `ToFile` with a datastack sequence whose enumerator throws after the first item, and assert that the file's bytes are unchanged and that no `*.tmp` file remains in the directory. Second, a successful save over an existing file should produce the same bytes as writing through a plain `RALNEVANWriter` on a `MemoryStream` with the same header and datastacks. Third, with a backup path, the backup should equal the original bytes. A save to a path that does not exist yet should also succeed and create no backup.

@@ -18,6 +18,8 @@
     /// </summary>
     public class RALNEVANWriter : BinaryWriter
     {
+        private const string TempFileSuffix = ".tmp";
+
         public RALNEVANWriter(Stream output) : base(output)
         {
 
@@ -101,16 +103,49 @@
 
         public static void ToFile(string path, Header header, IEnumerable<Datastack> datastacks)
         {
-            // FileMode.Create replaces any existing file at path.
-            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            ToFile(path, header, datastacks, null);
+        }
+
+        /// <summary>
+        /// Writes the header and datastacks to path. Everything goes to a temporary file in the same
+        /// directory first, and that file takes the place of path only after the last datastack has
+        /// been written, so an exception part-way through leaves an existing file at path untouched.
+        /// </summary>
+        /// <param name="backupPath">Where to keep the previous file at path, or null to discard it.
+        /// Ignored when path does not exist yet.</param>
+        public static void ToFile(string path, Header header, IEnumerable<Datastack> datastacks, string backupPath)
+        {
+            string tempPath = GetTempPath(path);
+            try
             {
-                using (RALNEVANWriter writer = new RALNEVANWriter(file))
+                // FileMode.CreateNew never truncates an unrelated file that happens to have the temporary name.
+                using (FileStream file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
-                    header.Write(writer);
-                    writer.WriteDatastacks(datastacks, header.SaveStackType, header.FileVersionMajor, header.FileVersionMinor);
+                    using (RALNEVANWriter writer = new RALNEVANWriter(file))
+                    {
+                        header.Write(writer);
+                        writer.WriteDatastacks(datastacks, header.SaveStackType, header.FileVersionMajor, header.FileVersionMinor);
+                        writer.Flush();
+                        // Make sure the bytes are on disk before the temporary file replaces path.
+                        file.Flush(true);
+                    }
+
                 }
+                CommitTempFile(tempPath, path, backupPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
 
-            }
+        private static string GetTempPath(string path)
+        {
+            // Same directory as path, so the final move stays on one volume.
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix);
         }
 
         public static void ToStream(Stream output, Header header, IEnumerable<Datastack> datastacks)
@@ -121,5 +156,37 @@
             header.Write(writer);
             writer.WriteDatastacks(datastacks, header.SaveStackType, header.FileVersionMajor, header.FileVersionMinor);
         }
+
+        private static void CommitTempFile(string tempPath, string path, string backupPath)
+        {
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the contents in one step and keeps the old file at backupPath if given.
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup must not hide the exception that caused it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup must not hide the exception that caused it.
+            }
+        }
     }
 }
